The rule for leaving out an unset timestamp, and the way a set one is written, are spelled out separately for the centre and site times. State them once so the two cannot drift apart. The emitted parameters, their order and their text must stay the same.

The two timestamp blocks are the same code apart from the field and the parameter name. Each compares the default text of its DateTime with that of new DateTime(), and if they differ it adds a parameter whose value uses format and m_cultureInfo. The comment explaining the unset rule sits above the first block only, so someone changing the second could easily miss it. If just one copy changed, the two times would follow different rules within a single message.

I want one private method that takes the list, the parameter name and the value, and holds both the unset check and the formatting. The explanation belongs beside that check, so it moves there too. The string fields have the same general shape but a different test and no formatting. Folding them in as well would widen the change without helping the timestamp rule, so they stay as they are.

It is tempting to replace the text comparison with a direct test against DateTime.MinValue, but that is not equivalent. A value half a second after the minimum normally has the same default text as the minimum, because that text stops at whole seconds. Today it is skipped, whereas a direct test would send it as 00010101 00:00:00. The comparison also depends on the current culture's date pattern. That is awkward, but changing it would alter what is sent, so I keep the expression exactly as it is.

Take a centerDateTime left at its default and a siteDateTime of 7 March 2024, 2:05:09 PM. The present lines add nothing for the first and a SiteDateTime parameter with 20240307 14:05:09 for the second, and the new lines give the same. With both set, CenterDateTime still comes before SiteDateTime, and both come before Remarks. A test should pin down that order, the exact text, the omission of each date on its own, and the half-second case. The new method is private, so callers have nothing to adapt.

@@ -87,19 +87,8 @@
                 thisPara = new CmsMsg.Parameter("Operation", this.operation);
                 retArrList.Add(thisPara);
             }
-            // A date counts as unset when its default ToString text equals that of new DateTime().
-            // This compare uses current-culture text, while the value actually sent uses format
-            // with the invariant culture.
-            if (!this.centerDateTime.ToString().Equals(new DateTime().ToString()))
-            {
-                thisPara = new CmsMsg.Parameter("CenterDateTime", this.centerDateTime.ToString(format, m_cultureInfo));
-                retArrList.Add(thisPara);
-            }
-            if (!this.siteDateTime.ToString().Equals(new DateTime().ToString()))
-            {
-                thisPara = new CmsMsg.Parameter("SiteDateTime", this.siteDateTime.ToString(format, m_cultureInfo));
-                retArrList.Add(thisPara);
-            }
+            addDateParameter(retArrList, "CenterDateTime", this.centerDateTime);
+            addDateParameter(retArrList, "SiteDateTime", this.siteDateTime);
             if (!this.remarks.Equals(string.Empty))
             {
                 thisPara = new CmsMsg.Parameter("Remarks", this.remarks);
@@ -107,6 +96,17 @@
             }
 
             return retArrList;
+        }
+
+        // A date counts as unset, and is skipped, when its default ToString text equals that of
+        // new DateTime(). This compare uses current-culture text, while the value actually sent
+        // uses format with the invariant culture.
+        private void addDateParameter(ArrayList parameters, string name, DateTime value)
+        {
+            if (!value.ToString().Equals(new DateTime().ToString()))
+            {
+                parameters.Add(new CmsMsg.Parameter(name, value.ToString(format, m_cultureInfo)));
+            }
         }
 
         public void readCmsMsg(CmsMsg msg)
